When a device's FTP connection opens or closes, online-status polling doesn't react. Status reads already queued for that device still go out during the transfer. After the connection closes, a device that should be online waits for the next polling interval before its state is checked. Queued reads should be dropped when FTP opens, and polling should resume at once when it closes.

SetFtpConnectionState looks the device up and, if it is monitored, assigns FtpStatus and does nothing more. The request queue is not touched in either direction. Each device gets two reads in a batch, one for the device configuration ID and one for the operator configuration ID, and any of them still queued when a transfer begins stay there for the scheduler to pick up. When the transfer ends, the flag flips back but no read follows from this method. The user probably sees a stale state until the timer next fires.

The two directions need different handling. On opening, I want only this device's reads gone, because other devices in the same batch have no reason to lose their turn. Clearing the whole queue would be shorter, but it would cost them a round. On closing, a fresh batch is wanted anyway, so I clear the queue first to avoid duplicate reads and then call checkDevicesOnlineState. That method probably picks every device that is wanted online and has no FTP connection, so the flag has to be assigned before the call. The same order helps on opening: a batch built at that moment should already skip the device.

The expected-response count must follow the queue. If reads vanish without lowering _pendingResponses, the batch appears to be waiting for replies that never come, and the scheduler registration may outlive it. So the discard subtracts exactly the number of reads taken out, under _syncRoot, and then calls unregisterIfNoRequestsPending, which covers the case where the device was the only one queued. The comment on that field names only HandleResponse as counting down, so it needs a mention of the discard.

Take devices 3 and 5 with all four reads queued and _pendingResponses at 4. Calling SetFtpConnectionState(3, true) today leaves four reads and a count of 4; afterwards the two reads for device 5 remain in their order and the count is 2. Calling SetFtpConnectionState(3, false) when FtpStatus was true and the desired state is Online today only changes the flag; afterwards it also starts a new batch immediately.

Repeated calls with false must not trigger a poll each time, so I remember the previous FtpStatus and act only on a real close. A device whose desired state isn't Online gets no poll, and an unknown reference is still ignored. A read the scheduler has already taken cannot be recalled here, so its reply may still arrive during the transfer. A test should pin down that opening FTP removes only the named device's reads and lowers the count to match, that emptying the queue with nothing outstanding releases the registration, and that only a true-to-false change on a device wanted online starts a batch.

@@ -163,6 +163,23 @@
 
       IKEBCommRequest getOperatorConfigCmd = ALDARIOCommScheduler.CommRequestFactory2.CreateIndirectSetReadRequest(devRef, ONLINE_OPERATOR_CFGID_ADDRESS);
       _pendingRequests.Enqueue(getOperatorConfigCmd);
+    }
+
+    /// <summary>
+    /// Takes the queued reads of one device out of the current batch and lowers the
+    /// expected-response count to match. Reads of other devices keep their order.
+    /// </summary>
+    private void discardQueuedRequestsForDevice(ushort devRef)
+    {
+      lock (_syncRoot)
+      {
+        int queuedBefore = _pendingRequests.Count;
+        _pendingRequests = new Queue<IKEBCommRequest>(_pendingRequests.Where(r => r.DeviceReference != devRef));
+        _pendingResponses -= queuedBefore - _pendingRequests.Count;
+      }
+      // The device may have been the only one in the batch, so no response would follow to release
+      // the registration.
+      unregisterIfNoRequestsPending();
     }
     #endregion
 
@@ -453,14 +470,29 @@
     }
 
     /// <summary>
-    /// Unlike GetDeviceStatusInfo, an unknown reference is ignored rather than added.
+    /// Unlike GetDeviceStatusInfo, an unknown reference is ignored rather than added. Opening the
+    /// connection drops the device's queued reads; closing it polls at once if Online is desired.
     /// </summary>
     public void SetFtpConnectionState(ushort deviceReference, bool online)
     {
       DeviceStatusInfo deviceStatus = findDeviceStatus(deviceReference);
       if (deviceStatus != null)
       {
+        bool wasFtpConnected = deviceStatus.FtpStatus;
+        // Set before the queue is touched, so that a batch built from here on sees the new state.
         deviceStatus.FtpStatus = online;
+        if (online)
+        {
+          discardQueuedRequestsForDevice(deviceReference);
+        }
+        else if (wasFtpConnected && deviceStatus.DesiredOnlineStatus == DeviceOnlineStatus.Online)
+        {
+          lock (_syncRoot)
+          {
+            _pendingRequests.Clear();
+          }
+          checkDevicesOnlineState();
+        }
       }
     }
     #endregion
@@ -476,7 +508,7 @@
     private Timer _updateTimer;
     /// <summary>
     /// Responses still expected from the current batch; checkDevicesOnlineState sets it and
-    /// HandleResponse counts it down.
+    /// HandleResponse counts it down, as does discardQueuedRequestsForDevice for dropped reads.
     /// </summary>
     private int _pendingResponses = 0;
     private int _commClientIndex = -1;
